The SSDP tests only cover the first half of each lifecycle. Discovery is started and stopped once, but nothing shows it can be started again, or that a fresh request's header line decides which servers answer. Servers are started but never shown to go quiet after StopAnnouncing. The exact text of a ping sent without a header callback is never pinned. No test shows that a second client pinging the same server gets its own reply. These are the paths a long-running host uses when it rediscovers peers or shuts its announcer down, so they need coverage.

The test class drives two kinds of server and one client over loopback. Each test takes its own free UDP port. The client sends to the loopback broadcast address, so one request reaches every server bound to that port. The recurring pattern is an outer Net.Until that keeps re-sending a request, wrapped around an inner Net.Until that waits 500 ms for an answer. Because the servers bind on their own threads, the first request may arrive before anyone is listening.

DiscoveryFindsBothServersOnThePort starts discovery with the header line "X-WANT: yes". It waits until DiscoveredServers() holds two entries, checks the USNs by LOCATION, and then calls StopDiscovery and asserts that the collection is empty. That is where the test ends. Whether a client can run discovery a second time after a stop is left open. So is whether the second run really sends the new header text rather than something left over from the first run. A host that rediscovers peers periodically depends on both.

I extend that test rather than write a new one, because it already has both servers running and a requests queue that records every message the dynamic responder sees. After the existing empty check, I restart discovery with "X-WANT: no". The dynamic responder returns "LOCATION: dynamic" only when the message contains "X-WANT: yes". Otherwise it returns null, and the null test shows that null means no reply. So the second run should collect only the fixed server. I wait with the same retry shape until Count > 0. Then I assert that Count stays at one for a 300 ms window, using the same "False here means nothing arrived" idiom the file already uses. I check that the single entry's LOCATION is "fixed", and that the requests queue contains the full M-SEARCH text ending in "X-WANT: no\r\n\r\n". A final StopDiscovery and empty check close the second run the same way the first one closes.

Under the current lines, a second run is simply never attempted. Under the new lines, the first run yields a dictionary of two, fixed and dynamic. The second run yields exactly one response, whose LOCATION is "fixed". One edge case is that repeated StartDiscovery calls inside the retry loop could in principle collect duplicates. The first run already calls StartDiscovery repeatedly and then builds a dictionary keyed by LOCATION, which would throw on a repeated key. So responses from the same server are probably not collected twice, and Count > 1 can only mean the dynamic server answered. I also add Assert.Empty on DiscoveredServers() before anything starts, so the "empty" state after StopDiscovery is compared with a known starting state.

The null-responder test pins the ping text only when a header callback is supplied: "M-SEARCH * HTTP/1.1\r\nHOST:127.0.0.1:" + port + "\r\nST:\r\nX-WANT: yes\r\n\r\n". PingServerReportsTheReplyAndChecksItsArguments shows that a null callback is accepted, but no test records what that request looks like on the wire. In the null-responder test I send a second ping with a null callback, using the retry shape, until the queue holds a message without "X-WANT". I then expect that message to be "M-SEARCH * HTTP/1.1\r\nHOST:127.0.0.1:" + port + "\r\nST:\r\n\r\n", which is the header-carrying form with the extra line dropped. Since this responder still returns null, I repeat the 300 ms check that replies stays at zero. That shows the header-less request takes the same silent path.

For the ping test, I add a second client created through NewClient. It pings the same server and waits for its own reply, then I check that the reply carries server.USN. Replies travel back to whichever endpoint sent the request, and each client probably binds its own ephemeral port. The check therefore shows that two clients on one machine do not steal each other's answers. I do not assert that the first client's queue stays unchanged. Its earlier retries may still draw late replies, and that would make such a check flaky for reasons unrelated to the behaviour being pinned.

No test shows that StopAnnouncing actually silences a server. ServerOutlivesATakenPortAndAFailedReply calls it only on a server whose port was taken, and only checks that nothing throws. I add two tests at the end of the class, one per server kind, because the two kinds fail differently. A static server that keeps answering would show up as replies. A dynamic server that keeps listening would show up as calls to its responder even when it returns nothing.

The static test starts the server, pings until a reply arrives, and calls StopAnnouncing. It then waits 200 ms with Thread.Sleep so that replies to earlier retries of the outer loop have time to land. It records the reply count, sends one more ping, and asserts that the count does not grow within 300 ms. Without the pause, a straggler from the retry loop could arrive inside the window and fail the test for the wrong reason. System.Threading is already imported for Interlocked, so Thread.Sleep needs no new using directive.

The dynamic test uses a responder that records every message and always answers "LOCATION: dynamic". It first confirms one reply with that location. After StopAnnouncing and the same pause, it records the request count, pings with the "X-WANT: yes" callback, and asserts that the request count stays put for 300 ms. Counting requests rather than replies is the stricter check. A stopped server that still read datagrams but dropped its answers would pass a reply-count check and fail this one.

I considered writing a shared helper for the send-and-wait pattern, since it now appears many more times. That would mean rewriting the four existing tests into a new shape, which is a separate concern from the coverage gap. I keep the inline form so that every new block reads the same as the existing ones.

Every assertion in the file stays exactly as it is. The discovery test keeps its dictionary checks and its requests check for "X-WANT: yes". The null test keeps its first-message equality. The ping test keeps both ArgumentNullException checks. The only change to existing tests is that three of them gain further steps after some of their current assertions, plus one extra check before discovery starts. No comment in the file becomes false: NewClient's comment about reaching both servers still holds, and the comment about StopDiscovery clearing responses is now exercised twice.

What the new cases pin down, taken together, is this. A stopped discovery can be restarted with a different header line, and that line decides who answers. A ping without a callback produces a request whose ST header is followed directly by the blank line. Two clients each receive their own ping reply. After StopAnnouncing, a static server sends nothing and a dynamic server consults its responder no more.

@@ -31,6 +31,8 @@
             using (var dynamicServer = new DynamicSSDPServer(m => { requests.Enqueue(m); return m.Contains("X-WANT: yes") ? "LOCATION: dynamic" : null; }) { Port = port })
             using (var client = NewClient())
             {
+                // Nothing is collected before discovery has been started.
+                Assert.Empty(client.DiscoveredServers());
                 fixedServer.StartAnnouncing();
                 dynamicServer.StartAnnouncing();
                 // The servers bind on their own threads, so discovery is tried again until both answer.
@@ -55,6 +57,21 @@
                 client.StopDiscovery();
                 // StopDiscovery is expected to clear the collected responses.
                 Assert.Empty(client.DiscoveredServers());
+
+                // Discovery can be started again after a stop. This time the header line asks the
+                // dynamic responder to stay silent, so only the fixed server is collected.
+                Assert.True(Net.Until(() =>
+                {
+                    client.StartDiscovery(() => "X-WANT: no");
+                    return Net.Until(() => client.DiscoveredServers().Count > 0, 500);
+                }));
+                // False here means the dynamic server did not answer within the 300 ms window.
+                Assert.False(Net.Until(() => client.DiscoveredServers().Count > 1, 300));
+                Assert.Equal("fixed", client.DiscoveredServers().Single().ExtractHeader(SSDPResponse.HEADER_LOCATION));
+                Assert.Contains("M-SEARCH * HTTP/1.1\r\nST:EvleRioing Sockets\r\nX-WANT: no\r\n\r\n", requests);
+
+                client.StopDiscovery();
+                Assert.Empty(client.DiscoveredServers());
             }
         }
 
@@ -78,6 +95,16 @@
                 // Unlike a discovery request, a ping carries a HOST header with the target address
                 // and port, and an empty ST header.
                 Assert.Equal("M-SEARCH * HTTP/1.1\r\nHOST:127.0.0.1:" + port + "\r\nST:\r\nX-WANT: yes\r\n\r\n", requests.First());
+
+                // Without a header callback the ping ends right after the empty ST header, and the
+                // null responder still keeps the server silent.
+                Assert.True(Net.Until(() =>
+                {
+                    client.PingServer(IPAddress.Loopback, r => Interlocked.Increment(ref replies), null);
+                    return Net.Until(() => requests.Any(m => !m.Contains("X-WANT")), 500);
+                }));
+                Assert.Equal("M-SEARCH * HTTP/1.1\r\nHOST:127.0.0.1:" + port + "\r\nST:\r\n\r\n", requests.First(m => !m.Contains("X-WANT")));
+                Assert.False(Net.Until(() => replies > 0, 300));
             }
         }
 
@@ -98,6 +125,18 @@
                 }));
                 Assert.Equal(server.USN, replies.First().ExtractHeader(SSDPResponse.HEADER_USN));
                 Assert.Equal("fixed", replies.First().ExtractHeader(SSDPResponse.HEADER_LOCATION));
+
+                // A second client pinging the same server gets its own reply.
+                var others = new ConcurrentQueue<SSDPResponse>();
+                using (var other = NewClient())
+                {
+                    Assert.True(Net.Until(() =>
+                    {
+                        other.PingServer(IPAddress.Loopback, others.Enqueue, null);
+                        return Net.Until(() => others.Count > 0, 500);
+                    }));
+                }
+                Assert.Equal(server.USN, others.First().ExtractHeader(SSDPResponse.HEADER_USN));
 
                 Assert.Throws<ArgumentNullException>(() => client.PingServer(null, r => { }, null));
                 Assert.Throws<ArgumentNullException>(() => client.PingServer(IPAddress.Loopback, null, null));
@@ -143,5 +182,55 @@
                 Assert.Equal("small", replies.Single().ExtractHeader(SSDPResponse.HEADER_LOCATION));
             }
         }
+
+        [Fact]
+        public void StopAnnouncingSilencesAStaticServer()
+        {
+            var replies = new ConcurrentQueue<SSDPResponse>();
+            using (var server = new StaticSSDPServer("LOCATION: fixed") { Port = port })
+            using (var client = NewClient())
+            {
+                server.StartAnnouncing();
+                Assert.True(Net.Until(() =>
+                {
+                    client.PingServer(IPAddress.Loopback, replies.Enqueue, null);
+                    return Net.Until(() => replies.Count > 0, 500);
+                }));
+
+                server.StopAnnouncing();
+                // Replies to earlier retries may still be on their way; give them time to land
+                // before the count is taken.
+                Thread.Sleep(200);
+                var before = replies.Count;
+                client.PingServer(IPAddress.Loopback, replies.Enqueue, null);
+                // False here means no reply arrived within the 300 ms window.
+                Assert.False(Net.Until(() => replies.Count > before, 300));
+            }
+        }
+
+        [Fact]
+        public void StopAnnouncingKeepsADynamicServerFromConsultingItsResponder()
+        {
+            var requests = new ConcurrentQueue<string>();
+            var replies = new ConcurrentQueue<SSDPResponse>();
+            using (var server = new DynamicSSDPServer(m => { requests.Enqueue(m); return "LOCATION: dynamic"; }) { Port = port })
+            using (var client = NewClient())
+            {
+                server.StartAnnouncing();
+                Assert.True(Net.Until(() =>
+                {
+                    client.PingServer(IPAddress.Loopback, replies.Enqueue, null);
+                    return Net.Until(() => replies.Count > 0, 500);
+                }));
+                Assert.Equal("dynamic", replies.First().ExtractHeader(SSDPResponse.HEADER_LOCATION));
+
+                server.StopAnnouncing();
+                Thread.Sleep(200);
+                var asked = requests.Count;
+                client.PingServer(IPAddress.Loopback, replies.Enqueue, () => "X-WANT: yes");
+                // A stopped server neither reads the request nor hands it to the responder.
+                Assert.False(Net.Until(() => requests.Count > asked, 300));
+            }
+        }
     }
 }
